The session PIN cache should hold each PIN for 24 hours, but it gets this wrong in three cases. When daylight saving starts or ends, an entry lasts 23 or 25 hours. A PIN added again just after its old entry has run out is refused as a duplicate, and then vanishes at the next check. A refused add still rewrites the time on the caller's item, which prolongs the entry if that item is the cached one. Entries should last 24 real hours, run-out ones must not block a new add, and a refused item should stay untouched. CacheTime should only inform, no longer steer expiry.

The cache promises each PIN 24 hours, yet nothing records when those hours end. The check derives the answer on every tick from CacheTime, with session.CacheTime.Add(ValidFor) < DateTime.Now. CacheTime is a public, settable property on an object that callers hold, and it is stamped from the local clock. The three faults I want to fix come from that arrangement and from AddPin not asking whether the entry it collides with is still current.

The first fault is the local clock. Adding a TimeSpan to a DateTime is plain arithmetic on the clock reading and takes no account of an offset change in between. Take an entry stamped at 10:00 on the Saturday before clocks go forward in Central Europe. The sum gives Sunday 10:00, so a tick at 10:00:30 removes it, although only 23 hours and 30 seconds have passed. In autumn the same sum keeps an entry for 25 hours. A change of the machine's time zone distorts it in the same way.

The second fault is in AddPin. It refuses whenever HasPin says the key is there, whatever the age of the entry. Since checks are a minute apart, an entry can linger for up to about a minute after its time. Suppose a PIN is added on Monday at 10:00:00 and again on Tuesday at 10:00:20, with the next tick due at 10:00:45. Today the second add logs the duplicate warning and returns, and 25 seconds later the tick deletes the old entry. The caller has just added the PIN, and the cache holds nothing for it.

That matters because the two callers do not add the same thing. The BLE service adds its own item, while the device code, on looking up a PIN, can create a replacement carrying a default process name and VerificationNeeded set to true. If the BLE item is dropped in that window, the device code probably falls back to the default item, so the process name attached to later requests would not be the one that was supplied.

The third fault is the stamp at the top of AddPin, which happens before the duplicate test and even outside the lock. Lookups hand out the stored object itself, so a caller can pass that same object back in. If it was cached at 10:00 and comes back at 22:00, the add is refused, but CacheTime has already moved to 22:00 and the entry now lives until 22:00 the next day. A refusal should not alter what is already there.

My answer is to let the cache own the expiry. The dictionary will hold a small private CacheEntry that pairs the caller's item with a UTC moment computed once, when the add is accepted. IsExpired compares that moment with a UTC time passed in. In the spring example the entry is added at 09:00 UTC and runs out at 09:00 UTC on Sunday, which is 11:00 on the local clock. The tick at 10:00:30 local time is 08:00:30 UTC, so the entry stays.

A smaller fix would be to keep the dictionary as it is and stamp CacheTime with DateTime.UtcNow. I reject it for two reasons. It would change the meaning of a public property from local time to UTC for whoever reads it, and the expiry would still hang on a field that any holder of the item can set. Converting CacheTime to universal time inside the check avoids the first problem but not the second. With the entry type, CacheTime keeps its local value and is purely informative.

I also consider a monotonic counter such as Stopwatch, which would be immune to someone setting the clock by hand. Whether it counts time spent in sleep depends on the platform, and for a 24-hour span on a machine that may sleep overnight that is a poor trade. UTC removes the offset problem, which is the one that recurs every year, and it keeps the comparison easy to read. A manual correction of the system clock still shifts the result, as it does now.

In AddPin I look the key up once and look at the entry found. If it is still current, the warning and the return stay as they are, and the item passed in is left alone. If its time is over, I take it out and carry on as for a new PIN. For the Tuesday example the add at 10:00:20 succeeds, the tick at 10:00:45 finds an entry with nearly all its time left, and the PIN stays until Wednesday 10:00:20. The removal and the insertion happen under one lock, so no tick can come between them.

The boundary stays strict: an entry counts as expired only when its end lies before the current time, not when the two are equal. The sweep will read the clock once and judge all keys against that single moment, instead of reading it again for each key. A null Pin still throws from the dictionary lookup. GetSessionPin only has to unwrap the entry and return the item, so callers get the very same object as before, and setting VerificationNeeded on it still reaches the cache.

Two effects can be noticed from outside. A refused item keeps whatever CacheTime it had, so a freshly built one shows the default value instead of the present moment. And writing to CacheTime on a cached item no longer moves its expiry. The device code and the BLE service use the PIN, the process name and the verification flag, and I know of no use of CacheTime in either, so I expect neither to be affected. Any other reader of CacheTime still has to be checked.

I leave the timer interval alone. With a minute between checks, an entry may still sit in the dictionary for a short while after its end, and a lookup in that time returns it as it does today. What matters for this task is that such a leftover no longer stands in the way of a new add. The comments that describe expiry in terms of CacheTime and local time would become false, so they need to change along with the code.

A test can pin down the refusal directly: add one item, add a second with the same PIN, then assert that the lookup returns the first and that the second still has a default CacheTime. Passing the stored object back in should leave its CacheTime unchanged. The replacement of a run-out entry and the clock change are harder to reach, because the cache reads the system clock itself. IsExpired takes the time as a parameter, so the comparison, including the case of equal times, can at least be reasoned about separately. I do not add a replaceable clock just for this.

@@ -1,9 +1,10 @@
 /*
  * Keeps a process-wide singleton map from PIN string to cache item, holding each entry for 24
  * hours. A System.Timers.Timer fires every minute on a thread-pool thread and, under the same lock
- * the public methods use, removes entries whose CacheTime plus 24 hours lies before the current
- * local time. Entries are keyed by Pin, so a second add for the same PIN is refused and the first
- * entry keeps its original time.
+ * the public methods use, removes entries whose 24 hours, counted in UTC from the add, are over.
+ * Entries are keyed by Pin, so a second add for the same PIN is refused while the first entry is
+ * still within its 24 hours, and the first entry keeps its original time. Once they are over, a
+ * new add takes the place of the old entry even if the timer has not removed it yet.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         public string Pin { get; set; }
         public string ProcessName { get; set; }
         
+        /// <summary>
+        /// Local time at which the cache accepted this item. For information only: the cache keeps
+        /// the expiry itself, so setting this does not prolong or shorten the entry.
+        /// </summary>
         public DateTime CacheTime { get; set; }
     }
     
@@ -31,7 +36,31 @@
         /// Every access locks it: the timer callback runs on a thread-pool thread while callers
         /// use it from others.
         /// </summary>
-        private readonly Dictionary<string,SessionPinCacheItem> cache;
+        private readonly Dictionary<string, CacheEntry> cache;
+
+        /// <summary>
+        /// Pairs a cached item with the moment it runs out. That moment is fixed when the entry is
+        /// made and kept in UTC, so neither a daylight saving change nor a caller that still holds
+        /// the item can move it.
+        /// </summary>
+        private sealed class CacheEntry
+        {
+            private readonly DateTime expiresAtUtc;
+
+            public CacheEntry(SessionPinCacheItem item, DateTime addedAtUtc)
+            {
+                Item = item;
+                expiresAtUtc = addedAtUtc.Add(ValidFor);
+            }
+
+            public SessionPinCacheItem Item { get; }
+
+            public bool IsExpired(DateTime utcNow)
+            {
+                return expiresAtUtc < utcNow;
+            }
+        }
+
         /// <summary>
         /// Built by the static initializer, so the expiry timer starts running as soon as the class
         /// is first used.
@@ -40,7 +69,7 @@
 
         private SessionPinCache()
         {
-            cache = new Dictionary<string, SessionPinCacheItem>();
+            cache = new Dictionary<string, CacheEntry>();
             // With 60,000 ms between checks, an entry can stay up to about a minute past its 24
             // hours.
             var timer = new Timer(60 * 1000); // check cache every minute
@@ -55,19 +84,28 @@
 
         public void AddPin(SessionPinCacheItem sessionPinCacheItem)
         {
-            // The caller's item gets its time stamp even when it is then refused as a duplicate.
-            sessionPinCacheItem.CacheTime = DateTime.Now;
             lock (cache)
             {
-                // HasPin locks the same object again; the lock is re-entrant on the same thread,
-                // so this nesting works. A null Pin throws from the key lookup.
-                if (HasPin(sessionPinCacheItem.Pin))
+                string pin = sessionPinCacheItem.Pin;
+                DateTime utcNow = DateTime.UtcNow;
+                // A null Pin throws from the key lookup.
+                if (cache.TryGetValue(pin, out var existing))
                 {
-                    Log.Warn("SessionPin already in Cache, won't add!");
-                    return;
+                    if (!existing.IsExpired(utcNow))
+                    {
+                        // The refused item stays untouched: it may be the very object that is
+                        // stored here, and a new stamp would misstate when it was cached.
+                        Log.Warn("SessionPin already in Cache, won't add!");
+                        return;
+                    }
+
+                    // The old entry only waits for the next timer tick. Refusing the add because
+                    // of it would leave the PIN without any entry after that tick.
+                    Log.Trace("[CACHE] Replacing outdated pin.");
+                    cache.Remove(pin);
                 }
                 sessionPinCacheItem.CacheTime = DateTime.Now;
-                cache.Add(sessionPinCacheItem.Pin, sessionPinCacheItem);
+                cache.Add(pin, new CacheEntry(sessionPinCacheItem, utcNow));
             }
         }
 
@@ -79,8 +117,8 @@
         {
             lock (cache)
             {
-                if (cache.TryGetValue(pin, out var sessionPinCacheItem))
-                    return sessionPinCacheItem;
+                if (cache.TryGetValue(pin, out var entry))
+                    return entry.Item;
 
                 return null;
             }
@@ -106,16 +144,19 @@
         /// <summary>
         /// Must run while the lock is held; its only caller is OnTimerElapsed. Keys are collected
         /// first because removing from the dictionary while enumerating Keys would throw. Example:
-        /// an entry stamped at 10:00 is removed at the first tick after 10:00 the next day.
+        /// an entry added at 10:00 UTC is removed at the first tick after 10:00 UTC the next day,
+        /// also when the local clock changes in between.
         /// </summary>
         private void CheckExpiration()
         {
+            // Read once, so that all entries are judged against the same moment.
+            DateTime utcNow = DateTime.UtcNow;
             var deleteList = new List<string>();
             foreach (string key in cache.Keys)
             {
-                if (cache.TryGetValue(key, out var session))
+                if (cache.TryGetValue(key, out var entry))
                 {
-                    if (session.CacheTime.Add(ValidFor) < DateTime.Now)
+                    if (entry.IsExpired(utcNow))
                     {
                         Log.Trace("[CACHE] Removing outdated pin.");
                         deleteList.Add(key);
